On the ICE publication options page nothing tells the user that the file location and the file name must be filled in. Both labels look just like the optional-looking version label, although the page already has localized "required" messages for these two inputs. Please make both labels show a visible asterisk, and let the user read the matching required message by hovering over the label. The mark must not pile up on postbacks, nor appear twice where a translation already ends with one. The version label and the strings available to the markup should stay as they are.

Page_Load gives iLabelFileLocation and iLabelFileName their localized texts and nothing more. The next line treats iLabelVersion in the same way, so the three labels are put out on equal terms. Yet the page also loads _messageFileLocationRequired and _messageFileNameRequired, whose resource keys say plainly that two of the three inputs are mandatory. That knowledge ends up in protected strings for the markup and never reaches the labels. The markup probably uses the messages when validation fails, which means a user learns of the rule only after breaking it.

What is missing is therefore small: the page has the fact and the wording, but does not connect them to the labels. I want each of the two labels to end in an asterisk and to carry its own required message as a tooltip. The asterisk is the usual sign on forms and needs no translation, and the tooltip reuses wording that is already localized, so no new resource key is needed.

One alternative is to put the asterisk into the resource texts for Label.FileLocation and Label.FileName. That spreads one rule over every language, and a forgotten translation would silently lose the mark. Another is to write the mark into the markup beside each label, but then the tooltip still has to come from somewhere, and the label text and its mark would live in two places. Doing it where the text is assigned keeps text, mark and message together. A small private helper taking the label and the message is enough, since both labels need exactly the same treatment.

Order matters a little. Today the two messages are loaded at the very end of Page_Load, long after the labels get their texts. The helper needs the message, so I move those two assignments up next to the labels they belong to. The fields keep their names, type, access and resource keys, and they are still filled during Page_Load, so markup that reads them while rendering gets the same values as before. The comment on the fields has to say that these two now also feed a control, so they get a summary of their own.

Take an English label text of "File name" as an example. Under the present lines the label shows "File name" and gets no tooltip from this code. Under the new lines it shows "File name *", and its ToolTip is whatever Message.FileNameRequired resolves to, which the platform renders as a title attribute. With a text of "File name:" the result is "File name: *". I accept the mark after the colon, because moving it in front would mean guessing at the punctuation habits of each language.

The second case is a translation that already ends with the mark, for instance "Dateiname *". Appending blindly would give "Dateiname * *". The helper therefore checks the end of the text, ignoring trailing white space, and leaves such a text alone while still setting the tooltip. The comparison is ordinal, since this is a fixed symbol and not a word. An asterisk in the middle of a text, or one followed by a colon, does not count as already marked; I think that is rare enough to leave.

Postbacks are the other place where something could go wrong. A Label keeps its text in view state, so appending to a restored value would grow it by one asterisk per round trip. That cannot happen here, because Page_Load assigns the localized text afresh on every request and the mark goes on directly after that assignment. The page's comment already says that texts are set again each time; I add the reason why this matters for the marks, so that nobody later wraps the assignments in a postback check and leaves the marking outside it.

Two things still have to be checked outside this class. If client script on the page reads the text of either label, it will now see the asterisk too. And the messages were probably written as error texts, so someone should read them once as hover texts. Neither changes the approach. A tooltip set on these labels in the markup would be replaced, which is what the page wants here.

A test should pin down that both labels end in a single asterisk after the first load and again after a postback, that each tooltip equals its own message rather than the other one's, and that a text already ending in an asterisk is unchanged. It should also confirm that iLabelVersion gets neither mark nor tooltip, because no required message goes with it.

@@ -2,7 +2,9 @@
  * Code-behind for the ICE publication options page. On each load it puts localized texts on the
  * loading and confirmation pop-ups, the browser title and the panel labels. It also loads the
  * version labels, the recalculate button caption and the required-field messages into string
- * fields. The class reads no request data and does no processing beyond setting texts.
+ * fields. The file location and file name labels are marked as required and carry the matching
+ * message as their tooltip. The class reads no request data and does no processing beyond
+ * setting texts.
  */
 using System;
 using System.Web;
@@ -22,12 +24,22 @@
         #region Fields
 
         /// <summary>
+        /// Shown at the end of a label whose input must be filled in.
+        /// </summary>
+        private const String RequiredMark = "*";
+
+        /// <summary>
         /// These strings are set only in Page_Load and are given to no control here. Being
         /// protected lets the page's markup read them, and they are null until Page_Load runs.
         /// </summary>
         protected String _labelMajorVersion;
         protected String _labelMinorVersion;
         protected String _labelRecalculateButton;
+
+        /// <summary>
+        /// Also set only in Page_Load and readable by the page's markup. Besides that, each
+        /// message is the tooltip of the label it belongs to.
+        /// </summary>
         protected String _messageFileLocationRequired;
         protected String _messageFileNameRequired;
 
@@ -50,7 +62,9 @@
         #region Events
 
         /// <summary>
-        /// Runs on every request, postbacks included, and sets every text again each time.
+        /// Runs on every request, postbacks included, and sets every text again each time. The
+        /// required marks rely on this: they are added to a freshly set text, so they do not
+        /// pile up over postbacks.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e) {
             LoadingPopUp.Title = WebUtils.GetLocalisedValue(typeof(LoadingPopUp), "Title.Dialog");
@@ -64,7 +78,11 @@
             iTitlePanel.Text = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Title.Panel");
             iTitleResultCopy.Text = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Title.ResultCopy");
             iLabelFileLocation.Text = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Label.FileLocation");
+            _messageFileLocationRequired = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Message.FileLocationRequired");
+            MarkAsRequired(iLabelFileLocation, _messageFileLocationRequired);
             iLabelFileName.Text = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Label.FileName");
+            _messageFileNameRequired = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Message.FileNameRequired");
+            MarkAsRequired(iLabelFileName, _messageFileNameRequired);
             iLabelVersion.Text = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Label.Version");
             // The help label text comes from ReportFileSelector's resources, not from this page's
             // resources.
@@ -72,8 +90,24 @@
             _labelMajorVersion = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Label.MajorVersion");
             _labelMinorVersion = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Label.MinorVersion");
             _labelRecalculateButton = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Label.RecalculateButton");
-            _messageFileLocationRequired = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Message.FileLocationRequired");
-            _messageFileNameRequired = WebUtils.GetLocalisedValue(typeof(IcePublicationOption), "Message.FileNameRequired");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows that the input belonging to the label must be filled in. The label's text must
+        /// be set before the call.
+        /// </summary>
+        /// <param name="label">The label to mark.</param>
+        /// <param name="requiredMessage">The localized message to show as the tooltip.</param>
+        private static void MarkAsRequired(Label label, String requiredMessage) {
+            // A translation may already end with the mark, which must not appear twice.
+            if (!label.Text.TrimEnd().EndsWith(RequiredMark, StringComparison.Ordinal)) {
+                label.Text = label.Text + " " + RequiredMark;
+            }
+            label.ToolTip = requiredMessage;
         }
 
         #endregion
